Missing values pass for real ones in the person/user lookup. A blank email is treated as an address to search for, and an email with stray spaces around it is searched for with those spaces. A result row without a user ID appears in the list as user 0, which callers can mistake for a linked account. A blank email should be ignored when a person ID is given, and on its own should yield an empty list, never an unfiltered lookup. Surrounding spaces should not matter, and rows without a user should be left out.

The lookup takes two optional filters, and the present code knows only one way for the email to be absent, which is null. The criteria's Email getter returns the stored string exactly as it arrived. An empty string or a run of spaces is therefore carried along as though somebody had typed an address, although it identifies nobody. The documentation on GetInfoList speaks only of filters that are given or not given, so this in-between state has no defined meaning at all.

The second gap is on the way out. The PersonUserInfo constructor loads UserID through reader.GetInt32, and its own comment says SafeDataReader yields type defaults for database nulls. The comment draws the consequence only for IsWebApiUser, where false is a sensible reading of null. For UserID the same rule produces 0, and the read loop adds every row without looking. A person with no account can thus turn up as an item that claims to be a user.

That matters to at least one consumer. UserInfo calls GetInfoList with only a person ID and takes the first item with FirstOrDefault. If the first row has a null UserID, it receives an object with UserID 0 instead of either a real link or null. FirstOrDefault already gives null when no row comes back, so leaving such rows out leads to an outcome that this call can meet today, rather than to a new kind of result.

Both gaps are the same mistake seen from two ends: a missing value is passed on in a form that looks present. I want to settle them together, in the criteria for the input and at the read loop for the output. The signature of GetInfoList can stay as it is, so existing calls compile unchanged, and the documentation there is the place to say what a blank email means.

For the input, the tempting shortcut is to turn every blank email into null and stop there. That is right when a person ID accompanies it, because the ID still narrows the lookup. It is wrong when the email is the only filter. The procedure would then receive two nulls, and the existing comment says that which rows come back in that case is decided there. A caller who meant to search by email could end up with an unfiltered answer.

So I need to keep null and blank apart for a little longer. I leave the raw string in the existing _email field and let the Email getter return the cleaned value, null for blank and trimmed otherwise. A new MatchesNothing property compares the two: the raw value is not null, the cleaned one is, and there is no person ID. No extra field is needed, and the order in which the two properties are set makes no difference, since everything is computed on reading.

DataPortal_Fetch asks MatchesNothing first and returns before it touches RaiseListChangedEvents or IsReadOnly. Placing the test there rather than in GetInfoList means every lookup still goes through the data portal, so whatever the portal does around a fetch keeps applying. It costs a portal trip for a useless request, but no connection is opened. Because the return comes before the flags are lifted, there is nothing to restore on that path.

I considered throwing an ArgumentException for a blank email instead. A blank search value is more often an unfilled field than a programming error, though, and the method already expresses "nobody found" as a list with no items. An exception would also cross the data portal and probably reach callers wrapped in a portal exception, which is awkward to handle for something so mild. An empty list answers the question that was actually asked.

Take an email of three spaces with no person ID. Today the getter returns those three spaces, and the fetch goes straight on to lift its flags and run the lookup. With the new getter, Email is null while _email still holds the spaces, PersonID has no value, MatchesNothing is true, and the caller gets an empty list. With the same email and person ID 5, MatchesNothing is false, Email is null, and only the 5 remains as a filter.

For padding, an email of "  a@b  " comes out of the getter today with all four spaces, and afterwards as "a@b". Whether the padded form finds anything at present probably depends on how the procedure compares strings, which is a poor thing to rely on. I stop at trimming. Checking the shape of the address would mean deciding which stored emails count as valid, and an odd but stored address must stay findable.

For the rows, suppose the reader delivers person 7 with a null UserID and then person 7 with UserID 42. The present loop adds both, and the first item has UserID 0. With the check in place only the second is added, so taking the first item gives 42. If the null row is the only one, the list is empty. The order of the remaining rows is the order in which they are read, as before.

The check has to look at the database null itself, through IsDBNull on the ordinal of UserID, and not at a loaded value of 0. Comparing with 0 would mix up a missing value with a stored one, which is the very confusion I am removing. I put it in a static HasUser beside the constructor, so the column name stays next to the code that loads it. A constructor cannot decline to produce an object, so the decision belongs in the loop.

I deliberately leave a few neighbouring cases alone. A null PersonID still loads as 0, because an account found by email may well exist without a person, and dropping it would hide a real user. The constructor comment should say so plainly. Passing neither filter keeps its documented meaning, since null is an honest way of asking for no filter. A person ID of 0 is also passed on as given; I have no ground here for calling it invalid.

Tests should pin down the four email forms, null, empty, spaces only and padded, each with and without a person ID. The most important is a blank email alone: it must give an empty, read-only list and must not reach the procedure. On the output side, a result set mixing null and real user IDs should yield only the real ones in their original order, and a row with a null PersonID but a real UserID should survive.

@@ -2,8 +2,10 @@
  * Loads the user accounts linked to a person, filtered by person ID and/or email, as a read-only
  * list of PersonUserInfo rows. GetInfoList packs both optional filters into a PersonUserCriteria
  * and hands it to the CSLA data portal, which routes it to DataPortal_Fetch by criteria type. That
- * method runs faster.PersonUserGet and wraps each result row in a PersonUserInfo. List change
- * events and the read-only flag are lifted only while rows are added.
+ * method runs faster.PersonUserGet and wraps each result row that has a user ID in a
+ * PersonUserInfo. A blank email is not a usable filter: next to a person ID it is ignored, and on
+ * its own it gives an empty list without a database call. List change events and the read-only
+ * flag are lifted only while rows are added.
  */
 using System;
 using System.Data;
@@ -43,13 +45,26 @@
 
         /// <summary>
         /// Loads the current row without advancing the reader. SafeDataReader yields type defaults
-        /// for database nulls, so a null IsWebApiUser loads as false.
+        /// for database nulls, so a null IsWebApiUser loads as false and a null PersonID as 0. A
+        /// null UserID would load as 0 as well, so check HasUser before wrapping a row.
         /// </summary>
         internal PersonUserInfo(SafeDataReader reader)
         {
             LoadProperty(PersonIDProperty, reader.GetInt32("PersonID"));
             LoadProperty(UserIDProperty, reader.GetInt32("UserID"));
             LoadProperty(IsWebApiUserProperty, reader.GetBoolean("IsWebApiUser"));
+        }
+
+        /// <summary>
+        /// Tells whether the current row has a user ID, without advancing the reader. The database
+        /// null itself is tested, because GetInt32 would turn it into 0 and make it look like a
+        /// stored value.
+        /// </summary>
+        internal static bool HasUser(SafeDataReader reader)
+        {
+            int userIDOrdinal = reader.GetOrdinal("UserID");
+
+            return !reader.IsDBNull(userIDOrdinal);
         }
     }
 
@@ -78,11 +93,21 @@
             }
 
             /// <summary>
-            /// Gets or sets the email description.
+            /// Gets or sets the email to filter by. It reads back without surrounding white space,
+            /// and as null when it is blank. The field keeps the value as given, so that
+            /// MatchesNothing can tell a blank email from one that was never supplied.
             /// </summary>
             public string Email
             {
-                get { return _email; }
+                get
+                {
+                    if (string.IsNullOrWhiteSpace(_email))
+                    {
+                        return null;
+                    }
+
+                    return _email.Trim();
+                }
                 set { _email = value; }
             }
 
@@ -94,12 +119,34 @@
                 get { return _personID; }
                 set { _personID = value; }
             }
+
+            /// <summary>
+            /// Gets whether the only filter supplied is a blank email. Such a lookup can match
+            /// nobody, and passing it on as two nulls would turn it into an unfiltered one.
+            /// </summary>
+            public bool MatchesNothing
+            {
+                get
+                {
+                    bool isEmailBlank = _email != null && Email == null;
+
+                    return isEmailBlank && !_personID.HasValue;
+                }
+            }
         }
 
         /// <summary>
         /// Both filters are optional. With neither given, the procedure receives two null
-        /// parameters, and which rows come back is decided there.
+        /// parameters, and which rows come back is decided there. Rows without a user ID are left
+        /// out of the list.
         /// </summary>
+        /// <param name="email">
+        /// The email to look up, or null for no email filter. Surrounding white space is ignored.
+        /// A blank email is ignored when a person ID is given; on its own it gives an empty list.
+        /// </param>
+        /// <param name="personID">
+        /// The ID of the person to look up, or null for no person filter.
+        /// </param>
         public static PersonUserInfoList GetInfoList(string email = null, int? personID = null)
         {
             return DataPortal.Fetch<PersonUserInfoList>(new PersonUserCriteria{Email = email, PersonID = personID});
@@ -107,6 +154,13 @@
 
         private void DataPortal_Fetch(PersonUserCriteria criteria)
         {
+            // A blank email on its own matches nobody. The list is still empty and read-only here,
+            // so it can be returned as it is, without asking the database.
+            if (criteria.MatchesNothing)
+            {
+                return;
+            }
+
             // Lifts the read-only flag so Add can be called, and silences change events during the
             // bulk load; both are restored after the reader is drained.
             RaiseListChangedEvents = false;
@@ -125,7 +179,12 @@
                     {
                         while (dr.Read())
                         {
-                            Add(new PersonUserInfo(dr));
+                            // A row without a user ID is no link to an account; added, it would
+                            // show up as user 0.
+                            if (PersonUserInfo.HasUser(dr))
+                            {
+                                Add(new PersonUserInfo(dr));
+                            }
                         }
                     }
                 }
